The two scans that collect the repository and tag page types carry intermediate results under one-letter names, so the filter and the URL building are hard to follow. Make both read plainly in terms of page type and relative URL, with identical results.

Both scans take the assembly's DefinedTypes, keep the types whose immediate base is the relevant page base class, and pair each type with the RelativeUrl of its DockerPageUrlAttribute. That pair is an anonymous object spread over five lines, with members called t and u. The later steps then speak of a.u and a.t, so a reader has to go back to the projection to learn which is the URL and which is the type. The cause is only the shape of the carrier; the logic is sound.

I want a named tuple with PageType and RelativeUrl instead. It fits on one line, and the blank check and the final projection then explain themselves. A query expression with a let clause would also drop the anonymous object, but it would rewrite the whole chain in a different style. Building the PackagePageInfo directly in the first projection is worse: TrimStart would run before the blank check, and a type without the attribute would fail on a null URL. Folding the two scans into one is a separate question, so I leave their structure alone.

The results have to stay the same. A type whose attribute holds "history" gives "/history" today, and "//history" gives "/history" too, because every leading slash is trimmed before one is put back. With the tuple both inputs go through the same expression and give the same strings. A type with no attribute yields null and one with "  " yields blank text; both are skipped before and after. The null-forgiving operator has to stay, since the compiler does not carry the result of the Where into the next lambda.

Order matters too, because whoever consumes these arrays probably takes the first match. The Where and Select steps keep their sequence, so the entries come out in the order of DefinedTypes as now. A test could pin down the slash handling, the skipping of types with a missing or blank URL, and the exclusion of types that derive only indirectly from the page base.

@@ -128,13 +128,9 @@
         return [.. typeof(DockerPageHandler).Assembly
             .DefinedTypes
             .Where(t => t.BaseType == typeof(DockerRepositoryPageBase))
-            .Select(t => new
-            {
-                t,
-                u = t.GetCustomAttribute<DockerPageUrlAttribute>()?.RelativeUrl
-            })
-            .Where(a => !string.IsNullOrWhiteSpace(a.u))
-            .Select(a => new PackagePageInfo("/" + a.u!.TrimStart('/'), a.t))];
+            .Select(t => (PageType: t, RelativeUrl: t.GetCustomAttribute<DockerPageUrlAttribute>()?.RelativeUrl))
+            .Where(p => !string.IsNullOrWhiteSpace(p.RelativeUrl))
+            .Select(p => new PackagePageInfo("/" + p.RelativeUrl!.TrimStart('/'), p.PageType))];
     }
 
     private static PackagePageInfo[] GetTagPages()
@@ -142,13 +138,9 @@
         return [.. typeof(DockerPageHandler).Assembly
             .DefinedTypes
             .Where(t => t.BaseType == typeof(DockerTagPageBase))
-            .Select(t => new
-            {
-                t,
-                u = t.GetCustomAttribute<DockerPageUrlAttribute>()?.RelativeUrl
-            })
-            .Where(a => !string.IsNullOrWhiteSpace(a.u))
-            .Select(a => new PackagePageInfo("/" + a.u!.TrimStart('/'), a.t))];
+            .Select(t => (PageType: t, RelativeUrl: t.GetCustomAttribute<DockerPageUrlAttribute>()?.RelativeUrl))
+            .Where(p => !string.IsNullOrWhiteSpace(p.RelativeUrl))
+            .Select(p => new PackagePageInfo("/" + p.RelativeUrl!.TrimStart('/'), p.PageType))];
     }
 
     /// <summary>
